When a component row is refreshed after its owner changes, it can keep the previous owner's icon or overlay, so the list shows the wrong ownership. Refreshing owner overlays should always leave the row showing what its current owner calls for, nothing older.

SetOwnerOverlays only ever writes the one property that the current owner type calls for. A contributor owner sets Overlay1, a team area sets Icon, a project area sets Overlay1, and a null or unrecognised owner sets nothing. That is fine on a fresh item, but the method is public and WorkspaceEditorData assigns a new ComponentWorkingCopy to an item and then calls it again. On that second run, whatever the previous owner left in a property the new owner does not set survives.

Take an item first owned by the logged-in contributor and then by a team area. Today the first call sets Overlay1 to userOverlay, and the second sets Icon to teamAreaOwnedIcon without touching Overlay1, so the row shows a team icon with a personal overlay. With the new lines the second call ends with teamAreaOwnedIcon and a null Overlay1. In the other direction, going from a team area to a project area today gives projectAreaOverlay on top of teamAreaOwnedIcon; afterwards it gives projectAreaOverlay on componentIcon.

I could simply reset both properties at the top of the method, but the setters notify bound views, so each refresh would briefly announce a default state before the real one. The contributor branch already has a small version of this, publishing userOverlay and then replacing it with anotherUserOverlay. Working out both values in locals that start from componentIcon and null, and assigning them once at the end, cures the leftovers and drops that interim value too. It also means that if the logged-in contributor lookup throws, the row keeps its former look rather than a half-applied one.

A few effects are noticeable. Each completed call now raises PropertyChanged once for Icon and once for Overlay1, even when the value is unchanged, and an Overlay1 assigned by hand is overwritten, with null where the owner has no overlay. The comments about a null owner and about the double notification stop being true and need rewording. Tests should reuse one item across owner changes, including to a null owner, check both properties each time, and count the Overlay1 notifications for another user's component.

@@ -87,22 +87,23 @@
 
         public void SetOwnerOverlays()
         { // checks the owner of the component and updated the component icon in the selection wizard list box
-            // Needs ComponentWorkingCopy to be set. A null owner leaves the default icon and no
-            // overlay, and owner types other than team area or project area also leave both
-            // unchanged.
+            // Needs ComponentWorkingCopy to be set. Can be called again after the owner changes:
+            // a null owner, or an owner type other than team area or project area, puts back the
+            // default icon and clears the overlay.
+            Uri ownerIcon = componentIcon;
+            Uri ownerOverlay = null;
             ComponentOwnerWorkingCopy owner = ComponentWorkingCopy.Owner;
             if (owner != null)
             {
                 if (owner.ContributorOwned)
                 {
-                    // userOverlay is set first and then replaced when the logged-in contributor of
-                    // the component's repository has an ItemId different from the owner's id, so
-                    // in that case Overlay1 raises PropertyChanged twice.
-                    Overlay1 = userOverlay;
+                    // userOverlay is replaced when the logged-in contributor of the component's
+                    // repository has an ItemId different from the owner's id.
+                    ownerOverlay = userOverlay;
                     // test to see if it is the current user or another user
                     if (!TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(ComponentWorkingCopy.Repository).ItemId.Equals(ComponentWorkingCopy.Owner.OwnerId))
                     {
-                        Overlay1 = anotherUserOverlay;
+                        ownerOverlay = anotherUserOverlay;
                     }
                 }
                 else
@@ -110,17 +111,20 @@
                     if (FilesystemClient.TEAM_AREA.Equals(owner.OwnerType))
                     {
                         // Team-area ownership swaps the base icon instead of adding an overlay.
-                        Icon = teamAreaOwnedIcon;
+                        ownerIcon = teamAreaOwnedIcon;
                     }
                     else
                     {
                         if (FilesystemClient.PROJECT_AREA.Equals(owner.OwnerType))
                         {
-                            Overlay1 = projectAreaOverlay;
+                            ownerOverlay = projectAreaOverlay;
                         }
                     }
                 }
             }
+            // Both are always assigned, so nothing from a previous owner is left on the row.
+            Icon = ownerIcon;
+            Overlay1 = ownerOverlay;
         }
 
 
